The normal-skill texts can only highlight their numbers in yellow. The colour tag "[ffff00]" is hard-coded in three places: the effect value, the term value and the rate. A screen that needs a different accent, such as a dark or light card frame where yellow is hard to read, cannot use these texts and would have to copy the templates itself. Callers should be able to name the highlight colour as an ordinary hex colour, with or without a leading '#'. An unusable colour should fall back to yellow. Existing calls must produce exactly the same text as now.

Both extension methods build a localized sentence from a template and one or two values. Each value can optionally be wrapped in an NGUI-style colour tag. Today the wrap is spelled out inline every time as "[ffff00]" + value + "[-]". It appears once in GetNormalSkillEffectText for the skill value and twice in GetNormalSkillTermsText, once for the term value and once for the rate. The only choice a caller has is on or off, through the isYellowSkillTypeValue, isYellowSkillTermValue and isYellowSkillRate flags. The colour is fixed, so any screen that wants another accent has to reimplement the whole formatting.

What I want is one extra optional parameter on each method that names the highlight colour. It defaults to the current yellow, so every existing call, positional or named, keeps compiling and returns the same string. Putting it last in both signatures keeps the positional order of the existing booleans intact. That matters for GetNormalSkillTermsText, whose two booleans are easy to pass positionally.

The default needs a name. A public const, DefaultHighlightColor, holding "ffff00", works as an optional-parameter default because it is a compile-time constant. It also gives callers something to refer to when they want to reset to the standard look. I keep it as bare hex without brackets, because the brackets belong to the tag format and not to the colour.

I could have turned the booleans into colour strings, where null means no highlight. That would break every caller that passes true or false today, and the task is explicitly to keep them working. A second idea is a Color or Color32 parameter. UnityEngine is already imported, but turning a Color into hex would mean either a helper from the UI library that this file does not use, or hand-rolled channel conversion. Designers and localisation data usually carry colours as hex strings anyway. A string parameter is the smallest surface that does the job.

The three inline concatenations collapse into one private helper, WrapWithHighlight(text, highlightColor). It produces "[" + colour + "]" + text + "[-]". This removes the duplication and makes sure the effect, term and rate highlights always agree on the tag syntax. The closing "[-]" stays exactly as it is today.

Validation goes in a second helper, NormalizeHighlightColor, because a bad colour string would otherwise leak straight into the label. A value like "orange" would render "[orange]12.5[-]" as literal text, which is worse than the wrong colour. The rules are narrow. Null or empty falls back to the default. Surrounding whitespace is trimmed. One leading '#' is dropped, because that is how people usually write hex colours. What remains must be exactly six hex digits, or the default is used. I accept only six digits on purpose. The tag format this file already emits is the six-digit one, and I would rather not assume the UI layer also understands an alpha form. Valid input is lower-cased so the output looks like the existing "[ffff00]".

I deliberately do not log when a colour is rejected. The fallback is harmless, and the texts are probably rebuilt often during UI refreshes. A bad constant in one caller would flood the log without telling anyone more than the yellow text already does.

The boolean parameters keep their "isYellow" names. Renaming them would break callers that use named arguments. A short comment next to the first signature says that the flags now mean "highlight" and that the colour comes from highlightColor. The header comment at the top of the file also describes "an optional yellow colour tag", which would become false. I change it to say the tag is yellow unless the caller names another colour.

Nothing else moves. The decimal-point insertion for Type_id 2 to 4, the integer division of Rate, the switch statements and the localization keys all stay as they are. So do the null handling and the unknown-term log in the default branch. The highlight is still applied after the value is formatted, so a decimal point sits inside the tag just as today.

Take an example where Type_id is 3 and Type_value is 125. skillValue becomes "12.5". Today, with isYellowSkillTypeValue true, skillText is "[ffff00]12.5[-]". After the change, the same call with no colour argument gives "[ffff00]12.5[-]" again. With highlightColor "#FF8000" it gives "[ff8000]12.5[-]", and with "orange" or "" it falls back to "[ffff00]12.5[-]". If the flag is false the colour argument is ignored and skillText is the plain "12.5", as now.

For the terms text, take a Rate of 4550 with an integer Rate field. The rate text is "45", as the existing comment explains. With isYellowSkillRate true and highlightColor " 00ff00 ", the rate renders as "[00ff00]45[-]". The term value uses the same colour when isYellowSkillTermValue is also set. A single call cannot give the term and the rate different colours. That seems right for one sentence, and a caller who really wants that can still compose two calls.

Tests should cover several cases. The default call must produce byte-for-byte the old strings for all three highlight spots. An explicit "ffff00" must equal the default. "#ABCDEF" must normalise to "abcdef". Null, empty, whitespace-only, five-digit, seven-digit and non-hex inputs such as "gg0000" must all fall back to yellow. When the corresponding flag is false, the colour must never appear. These are easiest to check through the public methods, with the localization lookup stubbed or with templates that echo their arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds the localized effect and trigger-condition texts for a card's normal skill. Each method
  * starts from the localized no-skill text and returns it on null. Otherwise it formats the stored
- * values for display, with an optional yellow colour tag. It then replaces the text with the
+ * values for display, with an optional colour tag that is yellow unless the caller names another
+ * hex colour. It then replaces the text with the
  * template chosen by the skill type or term type that ConvertMasterNormalSkill derives.
  */
 using UnityEngine;
@@ -10,7 +11,12 @@
 {
     public static class ExtensionMasterNormalSkill
     {
-        public static string GetNormalSkillEffectText(this MasterNormalSkill masterNormalSkill, bool isYellowSkillTypeValue = false)
+        // Hex colour (without brackets) used for highlighted values when the caller names none.
+        public const string DefaultHighlightColor = "ffff00";
+
+        // The isYellow* flags keep their names for existing callers; they switch the highlight on,
+        // and highlightColor decides its colour ("rrggbb" or "#rrggbb", anything else means yellow).
+        public static string GetNormalSkillEffectText(this MasterNormalSkill masterNormalSkill, bool isYellowSkillTypeValue = false, string highlightColor = DefaultHighlightColor)
         {
             string result = Localization.Get("GirlsNormalSkill_Have_Nothing");
 
@@ -35,7 +41,7 @@
 
             if (isYellowSkillTypeValue)
             {
-                skillText = "[ffff00]" + skillValue + "[-]";
+                skillText = WrapWithHighlight(skillValue, highlightColor);
             }
 
             // Types without a case here keep the no-skill text and log nothing.
@@ -65,7 +71,7 @@
             return result;
         }
 
-        public static string GetNormalSkillTermsText(this MasterNormalSkill masterNormalSkill, bool isYellowSkillTermValue = false, bool isYellowSkillRate = false)
+        public static string GetNormalSkillTermsText(this MasterNormalSkill masterNormalSkill, bool isYellowSkillTermValue = false, bool isYellowSkillRate = false, string highlightColor = DefaultHighlightColor)
         {
             string result = Localization.Get("GirlsNormalSkill_Have_Nothing");
 
@@ -79,7 +85,7 @@
 
             if (isYellowSkillTermValue)
             {
-                skillTermValue = "[ffff00]" + masterNormalSkill.Term_value.ToString() + "[-]";
+                skillTermValue = WrapWithHighlight(masterNormalSkill.Term_value.ToString(), highlightColor);
             }
 
             // Rate / 100 is evaluated in Rate's own type before it becomes a float, so if Rate is
@@ -89,7 +95,7 @@
 
             if (isYellowSkillRate)
             {
-                skillRateText = "[ffff00]" + skillRate.ToString() + "[-]";
+                skillRateText = WrapWithHighlight(skillRate.ToString(), highlightColor);
             }
 
             switch (ConvertMasterNormalSkill.ConvertSkillTermsType(masterNormalSkill))
@@ -124,5 +130,46 @@
 
             return result;
         }
+
+        // Wraps text in a colour tag, e.g. "12.5" with "#FF8000" becomes "[ff8000]12.5[-]".
+        private static string WrapWithHighlight(string text, string highlightColor)
+        {
+            return "[" + NormalizeHighlightColor(highlightColor) + "]" + text + "[-]";
+        }
+
+        // Accepts six hex digits with an optional leading '#' and surrounding spaces; anything
+        // else falls back to DefaultHighlightColor so no broken tag reaches the label.
+        private static string NormalizeHighlightColor(string highlightColor)
+        {
+            if (string.IsNullOrEmpty(highlightColor))
+            {
+                return DefaultHighlightColor;
+            }
+
+            string color = highlightColor.Trim();
+
+            if (color.Length > 0 && color[0] == '#')
+            {
+                color = color.Substring(1);
+            }
+
+            if (color.Length != 6)
+            {
+                return DefaultHighlightColor;
+            }
+
+            for (int i = 0; i < color.Length; i++)
+            {
+                char c = color[i];
+                bool isHexDigit = ('0' <= c && c <= '9') || ('a' <= c && c <= 'f') || ('A' <= c && c <= 'F');
+
+                if (!isHexDigit)
+                {
+                    return DefaultHighlightColor;
+                }
+            }
+
+            return color.ToLowerInvariant();
+        }
     }
 }
